During a race the lanes and the track content only grow by a fixed number of items per rendered frame: one attempt per lane and two for the content generator. When a frame takes long (a hitch, a GC pause, a slow device), playback runs ahead of what has been built. The lanes then catch up only one segment per frame, and lanes and content drift apart. Track building should depend on how much playback time has passed, not on how many frames were drawn, without making one frame do unbounded work after a long stall.

Today Update reads AudioPlayerObj.Time_sec once and hands that value to each of the five segment creators once and to ContentGenerator twice. The inline comment calls these "attempts": content gets two attempts each frame, lanes one. So each TryCreateNext call can probably create at most one piece, whatever is due at the given time. The number of pieces built per frame therefore has a fixed ceiling, and that ceiling has nothing to do with how far playback moved during the frame.

At a steady frame rate this works, because the ceiling is larger than what falls due in one frame. The trouble comes when a frame is long. Playback keeps going while the frame stalls, so on the next Update several lane segments may be due at once, and each lane builds only one of them. The rest trails in over the following frames. ContentGenerator gets two calls, so it catches up twice as fast as the lanes. After a hitch the obstacles and pickups are rebuilt ahead of the road they sit on. The second content call looks like an earlier patch for this same symptom. It only moves the ceiling and does not remove it.

What I want is for Update to behave as though the game had rendered at a steady rate across the gap. I take the playback time that passed since the last time I pushed, split it into steps the size of a nominal 60 fps frame, and push each step's time into every lane once and into ContentGenerator twice. The per-step ratio stays what it is today, so an ordinary frame does exactly the same work as now. A long frame now does work in proportion to the playback it covered. The intermediate times rise evenly from the previously pushed time to the current one, and unless the cap applies, the last step uses the current time exactly, so nothing is skipped and the final state matches a fully caught-up frame.

One alternative the code suggests is to raise the fixed counts again, for example three or four calls each. That only moves the threshold at which things fall behind, and it does extra work on every normal frame. Another is to keep calling TryCreateNext until it reports that nothing was created. That depends on a return value the file never uses, and I would rather not depend on a signature I have not checked. Stepping through time works with the calls exactly as they are made today. It also passes each creator a time that a smooth frame would really have shown.

To do this I need to remember the last time I pushed and whether I have pushed at all. That means a float and a bool on the class, plus two private constants: the step length, 1f / 60f, and a cap on steps per frame. I move the body that pushes one time value into the six creators into its own private method, which also records the pushed time. Update then decides how many steps to run and calls that method.

Several edge cases need care. On the first Update after Init there is no previous time, so I push the current time once and replay nothing. Init clears the flag, so a restarted level does not try to replay from the old level's last time. When playback is paused, the time equals the last pushed value. A seek backwards or a restart gives a smaller value. In both cases I push the current time once, exactly as today, and take it as the new starting point. Pausing therefore keeps today's one-lane, two-content pattern per frame.

Unbounded catch-up would be its own problem. A five-second stall at 60 steps per second means 300 steps, each touching six creators, all inside one frame that is then slow itself. So I cap a frame at 120 steps, which is two seconds of playback. When the cap applies, the last step goes to the previous time plus 120 steps rather than to the current time, and that is what gets recorded. The next frame carries on from there, so the backlog is worked off over a few frames instead of being dropped. That frame's time is still above the recorded value, so it takes the stepping path rather than the single push.

I use a floor of the elapsed time divided by the step, with a minimum of one. This keeps a normal 60 fps frame at a single push. Rounding a frame that is a hair longer than 1/60 up would double the calls on ordinary frames for no benefit. At 30 fps the floor gives one or two steps, depending on float rounding of the elapsed time, which is fine either way.

Some example values. At a steady 60 fps the elapsed time is about 0.0167 s, which floors to one step. The new code pushes the current time once: one call per lane and two to ContentGenerator, identical to now. After a half-second hitch the present code still makes one lane call and two content calls. The new code runs 30 steps spaced 1/60 s apart, ending exactly at the current time: 30 calls per lane and 60 content calls. After a stall where playback moves on by 5 s, the new code runs 120 steps and records a time 2 s past the previous one. The next frame resumes from there, and so on until it has caught up.

The header comment states that Update pushes the time into every lane once and into ContentGenerator twice. That is no longer the whole story, so I rewrite it to describe the stepped replay. The inline attempts comment moves into the push method and now speaks of attempts per step rather than per frame. GeneratePoints and the public fields stay the same, and Init only gains the flag reset, so nothing outside the class notices anything beyond the timing of segment creation.

A test should pin down four things. A steady series of times one sixtieth of a second apart produces one lane call per frame. A single jump of half a second produces thirty lane calls, ending at the new time. A large jump stops at 120 steps and finishes over the following frames. Equal or decreasing times produce one push each and no replay.

@@ -3,8 +3,9 @@
  * extends it during play. Init smooths and rescales a clone of the amplitudes and turns it into a
  * spline. It hands the high-resolution points, normals and tangents to each segment creator
  * together with the mesh creator held in its matching field, then wires ContentGenerator and
- * pre-generates content before spawning the character. Update pushes the playback time into every
- * lane once and into ContentGenerator twice.
+ * pre-generates content before spawning the character. Update replays the playback time elapsed
+ * since the previous frame in steps of a nominal 60 fps frame, pushing each step into every lane
+ * once and into ContentGenerator twice, so a slow frame does not leave lanes and content behind.
  */
 using MusicRacer.LevelModules;
 using System;
@@ -26,10 +27,20 @@
         public TrackSegmentCreator trackSegmentCreatorLine0;
         public TrackSegmentCreator trackSegmentCreatorLine1;
 
+        // A frame that covers more playback than this is replayed in several steps.
+        private const float CatchUpStepSec = 1f / 60f;
+        // Bounds the work of one frame after a long stall; the rest is replayed next frame.
+        private const int MaxCatchUpStepsPerFrame = 120;
+
+        private float lastPushedTime;
+        private bool hasPushedTime;
 
         public override void Init()
         {
             base.Init();
+
+            // A restarted level begins its catch-up from the first time Update sees.
+            hasPushedTime = false;
 
             CreateCurves();
 
@@ -77,14 +88,41 @@
         {
             base.Update();
             float time = AudioPlayerObj.Time_sec;
+
+            // First frame, pause or a seek backwards: nothing to replay.
+            if (!hasPushedTime || time <= lastPushedTime)
+            {
+                PushTime(time);
+                return;
+            }
+
+            var from = lastPushedTime;
+            var steps = Mathf.Max(1, Mathf.FloorToInt((time - from) / CatchUpStepSec));
+            var target = time;
+            if (steps > MaxCatchUpStepsPerFrame)
+            {
+                steps = MaxCatchUpStepsPerFrame;
+                target = from + steps * CatchUpStepSec;
+            }
+
+            // Evenly spaced times from the last pushed one; the final step lands exactly on target.
+            for (int i = 1; i <= steps; i++)
+                PushTime(i == steps ? target : from + (target - from) * i / steps);
+        }
+
+        private void PushTime(float time)
+        {
             trackSegmentCreatorLeft.TryCreateNext(time);
             trackSegmentCreatorCenter.TryCreateNext(time);
             trackSegmentCreatorRight.TryCreateNext(time);
             trackSegmentCreatorLine0.TryCreateNext(time);
             trackSegmentCreatorLine1.TryCreateNext(time);
-            // Content gets two attempts each frame, lanes one.
+            // Content gets two attempts each step, lanes one.
             ContentGenerator.TryCreateNext(time);
             ContentGenerator.TryCreateNext(time);
+
+            lastPushedTime = time;
+            hasPushedTime = true;
         }
 
         private void GeneratePoints()
